The staff picker tells the user nothing when something goes wrong. If the staff list cannot be read, the error escapes the form. A search that matches nobody just shows an empty grid, and pressing OK with no row selected does nothing. A row without a staff id is accepted as a valid choice, and double-clicking a column header confirms whichever row happens to be current.

Each of these cases should get a clear message, except the header double-click, which should simply be ignored. After a failed read the form stays usable and keeps the list it had. Opening the form on an empty list stays silent, and valid picks work as before.

BindData ends by handing the query to con.getDT and assigning whatever comes back to dv_grid.DataSource. Nothing surrounds that call, so an exception from the database leaves BindData and then leaves the event handler that started it. A null result is no better: it goes straight into DataSource and the user sees a blank grid that looks just like a list with nobody in it.

The cause is that BindData returns void and has only one outcome as far as its callers are concerned. Load, the search button and Enter all call it and move on, so none of them can tell a failed read from an empty result or from a full one. I want it to report which of the three happened. A row count does that compactly: a positive number, zero, or -1 for a read that failed.

For the failure itself I catch around con.getDT only, not around the binding as well. The message says that reading the staff list failed, and that should be claimed only when the read is what failed. I treat null like an exception, because in both cases there is no table to show. When there is an exception text I append it on a second line, since it is probably the only clue whoever looks after the database will get.

After a failure I leave the grid alone instead of blanking it. With an exception that is what happens to the rows today anyway, and the message states that the list has not been updated, so nobody should take the old rows for the new answer. For a null result it is a small change: the rows stay where they would currently disappear. The form remains open, so the user can search again once the connection is back.

A search with no hits deserves an answer too, but not in BindData itself, because Load goes through the same method. An empty list on opening is not a reply to anything the user typed, and a box popping up before the form is even used would be a nuisance. So the search button and Enter go through a small shared step that calls BindData and speaks up only on a count of zero. On -1 it stays quiet, as the failure has already been announced and two boxes for one event would confuse.

That step also has to consider the mode. Every mode except 1 lists only staff with a mobile number, so someone choosing an SMS recipient may search for a colleague who certainly exists and still get nothing. Saying only that nobody matched would be misleading there, so those modes get an extra line explaining the restriction. I take the count from the DataTable, not from the grid's rows, because a grid that allows adding rows counts its blank trailing row as well.

Take mode 2 with the key "zzz" and no matching staff. Under the present lines the grid is bound to an empty table, txtkey gets the focus and nothing is said. Under the new ones BindData returns 0, the user reads that no staff match plus the note about mobile numbers, and then the focus goes to txtkey as before. If instead the read throws with the text "timeout", the exception currently escapes btn_search_Click; afterwards the user sees the failure message with "timeout" beneath it, BindData returns -1 and the earlier rows remain.

In btn_ok_Click the check for a missing CurrentRow is right but mute: the button appears dead. Keeping the form open is still correct, so I only add a prompt to select someone first. Disabling the OK button while the grid is empty would be another way, but it would need to follow every selection change and would explain less than a sentence does.

The same handler copies staff_id through Convert.ToString, which turns both null and DBNull into an empty string, and then sets DialogResult to OK regardless. A caller would then hold an OK result with no person behind it. The logon form copies id and name into its text boxes and the SMS form appends mobile after a comma, so a blank pick would travel onwards. I read the id into a local first and refuse the row when it is empty, before any of the three public fields is touched. Such rows are probably rare, but the check is cheap and sits exactly where the promise to the caller is made.

The double-click handler passes every cell event to btn_ok_Click, and the grid raises that event for headers too, with a RowIndex of -1. If the current row has id "7" and the user double-clicks a column heading, perhaps hoping to sort, the form now closes with "7" chosen. With the new check the handler returns and the form stays as it is. It matters more once OK has something to say, because a header double-click on an empty grid would otherwise bring up the prompt about selecting a row.

Nothing changes for callers in the ordinary path: the constructor and the fields id, name and mobile keep their names, and a valid row still ends in DialogResult.OK with the same three values. What I would still check is whether getDT already shows an error of its own before returning null; if it does, the user would see two boxes in a row and one of them should go.

Tests should pin down the count of zero against -1, that a throwing read leaves the grid's rows in place, and that a row with an empty id leaves the three fields untouched without an OK result. A double-click with RowIndex -1 must leave the dialog open, while one on row 0 must still confirm. Any test that drives a search without hits has to dismiss the new message box, since it is modal. The comment at the top of the file describes the OK button and the search, so it needs to mention the messages as well.

@@ -2,9 +2,11 @@
  * Lets the user pick one active staff member from a grid and hands back that person's id, name and
  * mobile through public fields. BindData builds the query from the search box and the sort mode,
  * runs it with parameters through getDT and binds the result to the grid. It runs on load, on the
- * search button and on Enter in the search box. The OK button or a double-click copies the current
- * row into id, name and mobile and sets DialogResult to OK, so callers should read those fields
- * only after an OK result.
+ * search button and on Enter in the search box. A failed read is reported and leaves the grid as it
+ * was; a search without any match is reported too, but an empty list on load is not.
+ * The OK button or a double-click on a row copies the current row into id, name and mobile and sets
+ * DialogResult to OK, so callers should read those fields only after an OK result. Without a
+ * selected row, or with a row that has no staff id, the user gets a message and the form stays open.
  */
 using System;
 using System.Data;
@@ -41,7 +43,9 @@
             BindData();
         }
 
-        private void BindData()
+        // Returns the number of staff listed, or -1 when the list could not be read. In that case
+        // the user has already been told and the grid keeps the rows it had.
+        private int BindData()
         {
             key = txtkey.Text.Trim();
             object[] values = new object[0];
@@ -66,13 +70,51 @@
             // Only rows with staff_state 2 are listed; network_name is null when no p_network row
             // matches.
             sql = "select a.*,(select network_name from p_network where network_id=a.staff_network) as network_name from p_staff a where a.staff_state=2 " + sql2 + " order by a.staff_id asc";
-            DataTable dt = con.getDT(sql, values);
+            DataTable dt = null;
+            string reason = "";
+            try
+            {
+                dt = con.getDT(sql, values);
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+            if (dt == null)
+            {
+                string text = "读取职员列表失败，当前列表未更新，请稍后重新查询。";
+                if (reason != "")
+                {
+                    text = text + "\r\n" + reason;
+                }
+                MessageBox.Show(this, text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return -1;
+            }
             dv_grid.DataSource = dt;
+            return dt.Rows.Count;
+        }
+
+        // A search started by the user, which also says when nobody matched.
+        private void SearchStaff()
+        {
+            // -1 has already been reported by BindData.
+            if (BindData() != 0)
+            {
+                return;
+            }
+            string text = "没有找到符合条件的职员，请修改查询条件后重试。";
+            // Every mode but 1 lists only staff with a mobile number, so a person who exists can
+            // still be missing here.
+            if (sort != 1)
+            {
+                text = text + "\r\n此处只列出已登记手机号码的职员。";
+            }
+            MessageBox.Show(this, text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btn_search_Click(object sender, EventArgs e)
         {
-            BindData();
+            SearchStaff();
             txtkey.Focus();
         }
 
@@ -89,26 +131,40 @@
             if (e.KeyChar == '\r')
             {
                 e.Handled = true;
-                BindData();
+                SearchStaff();
             }
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            // With no selected row, for example an empty grid, the form stays open.
-            if (this.dv_grid.CurrentRow == null)
+            // With no selected row, for example an empty grid, the form says so and stays open.
+            DataGridViewRow row = this.dv_grid.CurrentRow;
+            if (row == null)
             {
+                MessageBox.Show(this, "请先在列表中选择一名职员。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            this.id = Convert.ToString(dv_grid.CurrentRow.Cells["staff_id"].Value);
-            this.name = Convert.ToString(dv_grid.CurrentRow.Cells["staff_name"].Value);
-            this.mobile = Convert.ToString(dv_grid.CurrentRow.Cells["staff_mobile"].Value);
+            // A row without an id stands for nobody, so it must not end in an OK result.
+            string staffid = Convert.ToString(row.Cells["staff_id"].Value);
+            if (staffid == "")
+            {
+                MessageBox.Show(this, "所选行没有有效的职员信息，请重新选择。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            this.id = staffid;
+            this.name = Convert.ToString(row.Cells["staff_name"].Value);
+            this.mobile = Convert.ToString(row.Cells["staff_mobile"].Value);
             // For a form shown with ShowDialog this closes it and returns OK.
             this.DialogResult = DialogResult.OK;
         }
 
         private void dv_grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Column headers report row -1; a double-click there picks nobody.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
             btn_ok_Click(null, null);
         }
 
